After Decompress finishes, the only thing this class reports about the volume of data produced is the OutputBytes buffer, and that is filled only for in-memory output. Someone who decompresses to OutputFile or OutputStream has to reopen the file or do their own position bookkeeping to learn how large the content turned out.

Please offer a read-only OutputSize giving the number of decompressed bytes the last run wrote, whichever destination was used. It should read -1 before any run, after decompression fails, and when the destination stream cannot report a position.

Decompress hands src and dst to the decompressor, receives an integer result, and treats any nonzero value as an error code. Nothing in that sequence records how much was written. The copy into OutputBytes happens only when there is no output file name and no output stream, so the length of that array answers the question for one destination out of three. For decompression this is an awkward gap, because the size of the input says little about the size of the result.

The natural place to measure is around the decompressor call itself, since all three destinations have already been reduced to a single dst there. I take the stream's Position just before the call and again once the result has been checked, and the difference is the size. Doing it there means the file, in-memory and caller-supplied cases need no separate branches, and the choice of destination is not involved at all.

Reading dst.Length at the end would be shorter, but it is wrong for a caller's stream that already holds data. Suppose OutputStream is a MemoryStream with 100 bytes in it, positioned at 100, and the message expands to 250 bytes. Length afterwards is 350, which describes the stream and not this run. The position goes from 100 to 350, so the difference gives 250. With the present code the same caller gets neither number from the object and has to note the 100 before calling. For in-memory output the MemoryStream is new and starts at 0, so a 250-byte result likewise reports 250.

Some streams, a network stream for instance, have no usable Position, and reading it throws. A run that succeeds today must not start failing because of a measurement, so I ask CanSeek first and leave the size at -1 when the answer is false. Wrapping dst in a counting stream would cover that case too, but the decompressor would then be writing to a different object from the one the caller supplied, and the wrapper would have to forward every stream operation faithfully. That is a lot of machinery for one number, so I prefer an honest "not known". Zero would be a poor marker, because an empty message can legitimately decompress to zero bytes.

Stale values matter as well. The method already replaces outputBytes before opening any stream, so that the field stops referring to an earlier result. The size belongs at the same point: it goes back to -1 there and receives a real value only after the result code has been accepted. If one run writes 250 bytes and the next one returns a nonzero code, OutputSize reads -1 and not 250. A run refused by the argument checks ahead of that point leaves the previous size alone, exactly as it leaves the previous OutputBytes alone, so the two members stay in step.

Order around the call needs some care. The start position is read after the BeforeTimestamp notification, immediately ahead of the decompressor, so only the decompressor's own writing is counted. The end position is read before dst is copied out for OutputBytes, because that copy probably moves the position while reading the stream back. This rests on the decompressor leaving dst at the end of what it wrote, which is probably the case for sequential output but is worth confirming with a test.

For the public surface I follow OutputBytes: a getter method with a get-only property over it, typed as long because stream positions are long. I leave it out of the string-based access by name, since it is a typed result like its neighbour and not a setting. The existing members, error codes and messages around the call stay as they are.

Tests should pin the size for each destination against the known length of the original content, including a caller's stream that starts at a nonzero position. They should also check -1 on a fresh object, -1 for a non-seekable stream whose decompression still succeeds, and -1 when a corrupt message follows a good one. For in-memory output, OutputSize should equal OutputBytes.Length.

@@ -34,6 +34,10 @@
         protected Stream outputStream;
         protected byte[] inputBytes;
         protected byte[] outputBytes;
+        /// <summary>
+        /// Number of bytes the last Decompress wrote, or -1 when it is not known.
+        /// </summary>
+        protected long outputSize = -1;
         protected string tempPath;
 
         public string GetContentType()
@@ -244,6 +248,8 @@
             // Replaced before any stream is opened, so from here on the field no longer refers to
             // an earlier result.
             outputBytes = sbx200jo.h();
+            // Reset at the same point, so a failed run does not show the size of an earlier one.
+            outputSize = -1;
             Stream src;
             // Source order: the file through sbx200ki.e, otherwise InputBytes through sbx200ki.b
             // when InputStream is null, otherwise the caller's InputStream.
@@ -269,10 +275,16 @@
                     // Receives the decompressor before Decompress, so its effects apply to this
                     // run.
                     tthis.a(0, @"MessageDecompressor.BeforeTimestamp.MessageDecompressor", decompressor);
+                    // The caller's OutputStream may already hold data, so the size is counted from
+                    // the current position. A stream that cannot seek has no position to read.
+                    long startPosition = dst.CanSeek ? dst.Position : -1;
                     // A nonzero result becomes the error code passed to sbx200jo.b.
                     int returned_private_result = decompressor.Decompress(src, dst, 0);
                     if (returned_private_result != 0)
                         sbx200jo.b(returned_private_result, @"Failed to decompress the file");
+                    // Measured before dst is copied out below, which may move its position.
+                    if (startPosition >= 0)
+                        outputSize = dst.Position - startPosition;
                     // In the in-memory case, dst is copied out here, before the finally block
                     // passes it to sbx200jo.a.
                     if (sbx200jo.y(outputFile) && (outputStream == null))
@@ -405,6 +417,26 @@
             }
         }
 
+        public long GetOutputSize()
+        {
+            long result = outputSize;
+            return result;
+        }
+
+        /// <summary>
+        /// Number of decompressed bytes written by the last Decompress, whether to a file, a stream
+        /// or OutputBytes. It is -1 before the first run, after a failed decompression, and when
+        /// OutputStream does not support seeking.
+        /// </summary>
+        public long OutputSize
+        {
+            get
+            {
+                MessageDecompressorImpl tthis = this;
+                return tthis.GetOutputSize();
+            }
+        }
+
         /// <summary>
         /// Returns the shared Descriptor.Instance that cb, cc and the initializers also use.
         /// </summary>
